The reward popup always prints the amount digit by digit, so a reward of 1234567 becomes a long run of numbers that is hard to read at a glance and takes a lot of room beside the icon. Let a popup optionally show large amounts in a short form with a K, M or B suffix, never overstating the reward. Popups that do not opt in must look exactly as today.

SetAmount builds the label by putting "X" in front of amount.ToString(), whatever the size of the number. That suits small rewards, where 5 gives "X5", but 1234567 gives "X1234567", eight characters with no grouping. The text goes into a TextMesh, and nothing in SetAmount adapts the string to the space around it. Currency rewards are probably where this hurts most, since items and tickets tend to come in small counts.

I want the shortening to be a setting on the component, next to m_Amount, because how much room the label has depends on the layout it sits in. A public int fits how the class already exposes its parts, and it can say from which amount the short form starts. Zero means off and is the default, so existing prefabs keep full numbers. That matters beyond looks: the social tests find a popup by comparing m_Amount.text with an expected string, so switching the format for everyone could break them. Shrinking the text by scale is the other option, but it makes the number smaller without making it quicker to read.

The formatting belongs in a private helper used by SetAmount, so the "X" prefix stays in one place and anyone who sets an amount through that method gets the same result. The helper picks thousands, millions or billions, keeps one decimal, and drops the decimal when it is zero. I use integer division and remainder rather than a float format. This rounds down, so the popup never promises more than the player receives, and the decimal point does not vary with the device's culture. It also avoids the awkward case where 999999 rounds up to "1000K"; it comes out as "X999.9K".

With the setting at 100000, 1234567 changes from "X1234567" to "X1.2M", 100000 becomes "X100K", and 99999 still reads "X99999". With the setting at 0, all three read as they do now. An amount under 1000 has no unit to shorten to, so it stays in full even if someone enters a very low threshold; with a setting of 1, 5 is still "X5". Negative amounts fall under the same check and print as before. The largest int, 2147483647, gives "X2.1B", and none of the arithmetic can overflow because it only divides and takes remainders.

A test should pin down the default first: a large amount with the setting untouched gives the full number. After that, the threshold itself and the value just below it, an exact unit such as 1000000 giving "X1M", and a value just under the next unit to prove the rounding direction. The suffixes are fixed Latin letters; whether some languages need their own units still has to be checked, but since the setting is off by default, that can be decided for each popup that turns it on.

@@ -17,6 +17,8 @@
 	public tk2dSprite m_Icon;
 	public tk2dSprite m_StarLv;
 	public TextMesh m_Amount;
+	// Amounts from this value up are shown shortened, e.g. "X1.2M". 0 shows every amount in full.
+	public int m_ShortAmountFrom = 0;
 	
 	// OnlyTextContent
 	public GameObject m_OnlyTextContent;
@@ -99,7 +101,38 @@
 	public void SetAmount(int amount)
 	{
 		// An amount of 5 shows as "X5".
-		m_Amount.text = "X" + amount.ToString();
+		m_Amount.text = "X" + FormatAmount(amount);
+	}
+
+	private string FormatAmount(int amount)
+	{
+		// Below 1000 there is no unit to shorten to, whatever the setting says.
+		if (m_ShortAmountFrom <= 0 || amount < m_ShortAmountFrom || amount < 1000)
+		{
+			return amount.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		// Rounded down, so the popup never shows more than the player receives.
+		int whole = amount / unit;
+		int tenth = (amount % unit) / (unit / 10);
+		if (tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 
 	public void SetTextMessage(string message)
